The proxy can save a program shortcut into a folder, but it cannot find or remove one. An uninstaller, or a setup run that the user changes, has to guess whether "USB Flash Drives Control.lnk" is there and delete it by hand, repeating the file name the proxy builds. It could also delete a same-named shortcut that starts a different copy of the program. I want in-process callers to be able to ask whether the folder holds our shortcut for a given program path. They should also be able to remove it safely, with the same subscription and error handling as the other calls.

Today `CreateShortcut` builds the target file inline with `Path.Combine(shortcutFolder, ProductName + ".lnk")`, fills in target, working directory and description, and saves it. That expression is the only place the shortcut's name exists. Nothing else in the class reads a shortcut back or deletes one. The setup window creates the desktop shortcut through a directly constructed and subscribed `ProxyService`, so the same kind of caller will need the reverse when the option is cleared or the product is removed. Without help from the proxy, that caller has to copy the name rule and skip the subscription gate and error logging that `Run` gives every other call.

I want two public calls next to `CreateShortcut`: one that answers whether the shortcut is there, and one that removes it. Both take the program path as well as the folder. The name alone is weak evidence. A shared desktop can hold a "USB Flash Drives Control.lnk" that starts another installed copy, and removing that one would be wrong. So "ours" means the file exists and its target resolves to the same full path as the one the caller passes. Both calls go through `Run`. An unsubscribed instance gets false, and a COM or IO failure is logged and turns into false, just like `SetAutoStart` and `CreateShortcut`.

To keep the name in one place, I move it into a small private `ShortcutPath` helper. `CreateShortcut` then uses it instead of its own `Path.Combine`, and its output does not change. The comparison goes into a second private helper, `PointsTo`. It returns false when the file does not exist. Otherwise it opens the shortcut with `new WshShell().CreateShortcut(shortcutPath)`, the same call `CreateShortcut` already makes. On an existing file, WSH loads the link instead of making a new one. Nothing calls `Save` here, so only reading happens. The helper then compares the target with the caller's path.

One snag shapes the code. The file imports both `System.IO` and `IWshRuntimeLibrary`, and the WSH library also declares a `File` type. So a bare `File.Exists` or `File.Delete` would probably be ambiguous. I write `System.IO.File` in full and leave a short comment saying why, so nobody "simplifies" it later. Adding a using alias would also work, but spelling the name out at the two call sites is smaller and easier to read.

For the comparison, both sides go through `Path.GetFullPath` and are compared with `StringComparison.OrdinalIgnoreCase`, because Windows paths ignore case. This also resolves a relative argument like "usbc.exe" against the current directory before it is compared with the absolute target a saved link holds. An empty or missing `TargetPath` returns false before `GetFullPath` is reached, because `GetFullPath` throws on an empty string. A target that `GetFullPath` rejects for another reason throws inside `Run` and comes back as a logged false. That is acceptable for a link we could not have written ourselves.

For removal, the shortcut is deleted only when `PointsTo` says it is ours. If there is nothing to delete, the call still succeeds. That matches `SetAutoStart`, where `DeleteValue(ProductName, false)` treats a missing entry as no error. A caller that runs the removal twice, or on a machine where the user already deleted the link, gets true both times. A same-named shortcut that points elsewhere is left in place, and the call also returns true. The contract is "no shortcut of ours remains", not "the file was deleted". I put this in the method's doc comment so nobody reads true as proof that a file was removed.

Here is an example with the folder "C:\Users\Public\Desktop" and the path "C:\Program Files\USB Flash Drives Control\usbc.exe". Today, after `CreateShortcut` with those values, the proxy has no way to report or undo what it made. With the new calls, `HasShortcut` returns true, then `RemoveShortcut` returns true and deletes the file, and a second `HasShortcut` returns false. Now suppose the desktop link instead targets "D:\Portable\usbc.exe". `HasShortcut` with the first path returns false, and `RemoveShortcut` returns true but leaves the file untouched.

These members belong to the class and are not added to `IProxy`. The setup code builds `ProxyService` directly, so it can call them right away. The WCF host created from `typeof(ProxyService)` serves only the contract, which I am not changing here, so service clients will not see the new calls. That is fine for the uninstall case. Exposing them over the service would be a separate change to the contract. Every existing caller compiles and behaves as before. `CreateShortcut` keeps its signature and produces the same file name.

The header comment says the class "also saves a shortcut". I extend it to say it can also check for the shortcut and remove it. Its other claims still hold for the new calls: everything but `Subscribe` goes through `Run`, nothing happens before subscription, and an exception becomes a logged false.

Tests should pin down the round trip: create, then `HasShortcut` is true, `RemoveShortcut` is true, and `HasShortcut` is false afterwards. They should check that a second removal still returns true, and that a link with the product's name but a different target survives removal while `HasShortcut` reports false. They should also check that an unsubscribed instance gets false from both calls and leaves an existing shortcut in place. The existing shortcut test already saves into a temporary folder, so these cases can reuse that setup.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes machine-wide registry settings for a client: per-type denial of read, write and
  * execute under a policy key, a start-with-Windows entry and an inverted-colour flag. It also
- * saves a shortcut. Every public call but Subscribe goes through Run. Nothing happens until this
+ * saves a shortcut, tells whether the shortcut for a given program is there and removes it.
+ * Every public call but Subscribe goes through Run. Nothing happens until this
  * instance's session has subscribed, and an exception becomes a logged error and a false or null
  * result.
  */
@@ -81,11 +82,34 @@
         {
             return Run(() =>
             {
-                var shortcut = (IWshShortcut)new WshShell().CreateShortcut(Path.Combine(shortcutFolder, ProductName + ".lnk"));
+                var shortcut = (IWshShortcut)new WshShell().CreateShortcut(ShortcutPath(shortcutFolder));
                 shortcut.TargetPath = path;
                 shortcut.WorkingDirectory = Path.GetDirectoryName(path);
                 shortcut.Description = ProductName;
                 shortcut.Save();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the shortcut in the folder exists and starts the given program.
+        /// </summary>
+        public bool HasShortcut(string path, string shortcutFolder)
+        {
+            return Run(() => PointsTo(ShortcutPath(shortcutFolder), path));
+        }
+
+        /// <summary>
+        /// Deletes the shortcut in the folder if it starts the given program; a same-named one for
+        /// another program is left alone. True means no shortcut of ours remains, not that a file
+        /// was deleted, so having nothing to delete is no error.
+        /// </summary>
+        public bool RemoveShortcut(string path, string shortcutFolder)
+        {
+            return Run(() =>
+            {
+                var shortcutPath = ShortcutPath(shortcutFolder);
+                if (PointsTo(shortcutPath, path)) System.IO.File.Delete(shortcutPath);
                 return true;
             });
         }
@@ -121,5 +145,20 @@
             Registry.SetValue(LocalMachine + key, name, value ? 1 : 0, RegistryValueKind.DWord);
             return true;
         }
+
+        private static string ShortcutPath(string shortcutFolder)
+        {
+            // The same name is used to save, find and remove the shortcut.
+            return Path.Combine(shortcutFolder, ProductName + ".lnk");
+        }
+
+        private static bool PointsTo(string shortcutPath, string path)
+        {
+            // IWshRuntimeLibrary also declares a File type, so System.IO.File is named in full.
+            if (!System.IO.File.Exists(shortcutPath)) return false;
+            // CreateShortcut on an existing file loads it; nothing is saved here.
+            var target = ((IWshShortcut)new WshShell().CreateShortcut(shortcutPath)).TargetPath;
+            return !string.IsNullOrEmpty(target) && string.Equals(Path.GetFullPath(target), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
